Placing an element through WPFLayout usually means setting several properties in a row. Today every margin, width and height assignment forces its own layout pass, and almost every assignment raises ValueChanged by itself, so listeners run repeatedly and see half-applied placements. Callers need a way to group a series of property writes so that listeners are told once, after the whole placement is in effect, with a single layout pass at the end. Reading width or height halfway must still give up-to-date sizes. Visibility may stay queued as it is now. Code that does not group its writes must behave as before.

Each setter in WPFLayout does its whole job alone. The alignment and grid setters write the element and raise ValueChanged, while Margin, Width and Height also call UpdateLayout between the write and the event. That suits one change. It suits a placement badly, because a placement is normally several of these values that only make sense together.

Take an element whose rendered size is 100 by 100, and a caller that sets Width to 300, Height to 200, Row to 1 and Column to 2. Under the present lines this gives two UpdateLayout calls and four ValueChanged events. With nothing else constraining the element, the first handler call sees a width of 300 with the old height of 100. The second sees the right size in the old cell, and the third sees the new row with the old column. Only the fourth sees the placement the caller meant.

The cost is more than a few extra delegate calls. UpdateLayout in WPF is not limited to the element it is called on; it processes the outstanding layout work of that dispatcher. Every intermediate pass can therefore measure and arrange other elements for a state that the next line replaces.

I want an explicit scope that the caller opens and disposes. DeferChanges returns an IDisposable, so a using block marks the extent of the group and closes it on an exception too. Inside the scope the setters still write the element immediately, and only the forced layout pass and the event wait. With the example values, the same four assignments then lead to one UpdateLayout followed by one ValueChanged, and the handler finds 300 by 200 in row 1, column 2.

One alternative is a method that takes all placement values at once. It would need a parameter for every property, plus some way to say which ones to leave alone, and it would not help a caller whose assignments are spread over helper methods. Another is to post the event to the dispatcher and merge whatever accumulates, much as Visible already queues its write. That would make ValueChanged asynchronous for every existing caller, including those that rely on handlers having run when the setter returns. An opt-in scope avoids both problems.

The deferral decision should sit in one place, otherwise ten setters each need the same branch. I route the writes through SetElementValue, which calls SetValue with the dependency property and then ReportChange. The CLR properties on FrameworkElement are thin wrappers over the same dependency properties, so the values stored are the same. Margin keeps clearing its binding before the write, since a fixed margin has to win whether or not a scope is open.

Outside a scope, ReportChange has to match the present behaviour exactly, including re-entrancy. Suppose a SizeChanged handler sets Row while UpdateLayout is running for a Width change. Today the inner write raises ValueChanged, and the outer one raises it again after its pass finishes. If the direct path went through a shared pending flag, the inner write would clear it and the outer event would be lost. For that reason the direct path never touches the flags: it runs the pass if one is needed, then raises the event.

The getters for Width and Height need care, because they return ActualWidth and ActualHeight, which only move when layout runs. If the scope merely postponed the pass, code that set Width to 300 and read it back inside the group would get 100. I know that the window resizing code adds Layout.Width to the left margin and Layout.Height to the top margin, so stale sizes there would give wrong arithmetic. RunPendingLayoutPass therefore runs a postponed pass on demand before the getter returns. A caller who reads sizes midway pays for an extra pass, but the event still waits for the end.

That on-demand pass is skipped when the read comes from another thread. UpdateLayout insists on the dispatcher thread, and a size read should not start throwing only because somebody else has a scope open at that moment. In that case the getter returns the last rendered size, and the pass stays pending for the owning thread.

Scopes can nest, for example when a helper that groups its own writes is called from a larger group. A depth counter handles this: only the close that brings deferDepth to zero runs anything. Each scope object drops its reference to the layout when disposed, so disposing it twice cannot decrement the counter twice and end someone else's group early. Opening and closing both verify dispatcher access, which keeps the counter and the flags on a single thread.

When the last scope closes, both flags are cleared before the layout pass and the event. A handler may then write properties or open its own scope without mixing with the group being finished, and a throwing handler leaves no stale flags behind. A scope in which no setter reported a change closes silently. If an assignment throws halfway, the using block still closes the scope, and the writes that did succeed are laid out and announced, which is right because the element already holds them.

Visible is the exception I accept. Its setter queues the write with InvokeAsync, so the write normally runs after the scope has closed and raises its own event. Applying it directly inside a scope looks tempting, but a value queued before the scope opened would then run later and overwrite the newer one. Keeping the queue preserves the order of visibility writes. The queued action still goes through ReportChange, so if it happens to run while a scope is open, its event joins the group.

Several comments would become false and have to follow: the summary at the top, the remark that the layout holds no values of its own, the description of when ValueChanged is raised, and the explanations beside Margin and Width. The summary of DeferChanges should also say that SetRelativeMarginType is unaffected, since someone grouping a placement may well wonder about it.

Tests need an STA thread and a real element, for instance a Border in a Grid that has been measured and arranged. They should pin down one event for the four-assignment example inside a scope and four without it. They should also check that Width reads 300 inside an open scope with no event raised yet, that an inner scope closing raises nothing, that a second Dispose has no effect, and that an empty scope is silent. One more case should set Row from a SizeChanged handler during an ungrouped Width change and expect two events, because that is the behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * Adapts a WPF FrameworkElement to the platform's INativeLayout, mapping alignment, margin, size,
  * visibility and grid placement onto the element's own properties. Every setter writes the element
  * and then raises ValueChanged, and size and margin setters force a layout pass first so readers
- * see the new values. A relative margin is kept as a MultiBinding on the parent window's size and
+ * see the new values; an open DeferChanges scope holds the layout pass and the event back until it
+ * closes. A relative margin is kept as a MultiBinding on the parent window's size and
  * state, recomputed by a converter as percentages of the window's client size; setting a fixed
  * Margin removes that binding.
  */
@@ -19,10 +20,17 @@
 {
     /// <summary>
     /// The wrapped element; every property reads and writes it directly, so the layout holds no
-    /// values of its own apart from the two relative-margin records.
+    /// values of its own apart from the two relative-margin records and the state of open
+    /// DeferChanges scopes.
     /// </summary>
     internal FrameworkElement FrameworkElement;
 
+    // Number of open DeferChanges scopes, and what their setters have left to do at the end. All
+    // three are used for writing on the element's dispatcher thread only.
+    private int deferDepth;
+    private bool changePending;
+    private bool layoutPending;
+
     public WPFLayout(FrameworkElement frameworkElement)
     {
         FrameworkElement = frameworkElement;
@@ -30,30 +38,38 @@
 
     /// <summary>
     /// Raised after each property change, and only from setters; changes made to the element by
-    /// other code do not raise it.
+    /// other code do not raise it. While a DeferChanges scope is open the event is held back, and
+    /// closing the last open scope raises it once if any change was reported.
     /// </summary>
     public event Action ValueChanged;
+
+    /// <summary>
+    /// Groups several property writes: until the returned scope is disposed, setters still write
+    /// the element, but the forced layout pass and ValueChanged wait. Scopes may be nested; only
+    /// the last one to close runs what is pending. Open and dispose a scope on the element's
+    /// dispatcher thread. SetRelativeMarginType is unaffected, as it neither forces a layout pass
+    /// nor raises ValueChanged.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        FrameworkElement.Dispatcher.VerifyAccess();
+
+        this.deferDepth++;
+        return new DeferScope(this);
+    }
 
     public NativeHorizontalAlignment HorizontalAlignment
     {
         // The casts between enums go by numeric value, so they rely on the native alignment enums
         // numbering their members as WPF does.
         get => (NativeHorizontalAlignment)FrameworkElement.HorizontalAlignment;
-        set
-        {
-            FrameworkElement.HorizontalAlignment = (HorizontalAlignment)value;
-            ValueChanged?.Invoke();
-        }
+        set => this.SetElementValue(FrameworkElement.HorizontalAlignmentProperty, (HorizontalAlignment)value);
     }
 
     public NativeVerticalAlignment VerticalAlignment
     {
         get => (NativeVerticalAlignment)FrameworkElement.VerticalAlignment;
-        set
-        {
-            FrameworkElement.VerticalAlignment = (VerticalAlignment)value;
-            ValueChanged?.Invoke();
-        }
+        set => this.SetElementValue(FrameworkElement.VerticalAlignmentProperty, (VerticalAlignment)value);
     }
 
     public NativeThickness Margin
@@ -75,18 +91,20 @@
                 FrameworkElement.MarginProperty
             );
 
-            FrameworkElement.Margin =
+            // Needs a layout pass so ActualWidth and ActualHeight read back the effect of the new
+            // margin.
+            this.SetElementValue
+            (
+                FrameworkElement.MarginProperty,
                 new Thickness
                 (
                     value.Left,
                     value.Top,
                     value.Right,
                     value.Bottom
-                );
-            // Forces an immediate layout pass so ActualWidth and ActualHeight read back the effect
-            // of the new margin at once.
-            FrameworkElement.UpdateLayout();
-            ValueChanged?.Invoke();
+                ),
+                needsLayoutPass: true
+            );
         }
     }
 
@@ -108,26 +126,26 @@
     public double Width
     {
         // The getter returns the rendered ActualWidth, not the requested Width, which is why the
-        // setter calls UpdateLayout before raising ValueChanged.
-        get => FrameworkElement.ActualWidth;
-
-        set
-        {
-            FrameworkElement.Width = value;
-            FrameworkElement.UpdateLayout();
-            ValueChanged?.Invoke();
-        }
+        // setter needs a layout pass before ValueChanged is raised. If an open DeferChanges scope
+        // still holds that pass back, the getter runs it first.
+        get
+        {
+            this.RunPendingLayoutPass();
+            return FrameworkElement.ActualWidth;
+        }
+
+        set => this.SetElementValue(FrameworkElement.WidthProperty, value, needsLayoutPass: true);
     }
 
     public double Height
     {
-        get => FrameworkElement.ActualHeight;
-        set
-        {
-            FrameworkElement.Height = value;
-            FrameworkElement.UpdateLayout();
-            ValueChanged?.Invoke();
-        }
+        get
+        {
+            this.RunPendingLayoutPass();
+            return FrameworkElement.ActualHeight;
+        }
+
+        set => this.SetElementValue(FrameworkElement.HeightProperty, value, needsLayoutPass: true);
     }
 
     [Bindable("visible")]
@@ -137,12 +155,13 @@
         // The change is queued on the element's dispatcher and not applied at once, so reading
         // Visible straight after setting it can still return the old value, and ValueChanged fires
         // only once the queued change runs; false collapses the element, so it takes no layout
-        // space.
+        // space. A DeferChanges scope does not wait for the queued change, which normally runs
+        // after the scope has closed and then raises its own ValueChanged.
         set => FrameworkElement.Dispatcher.InvokeAsync(() =>
         {
             FrameworkElement.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 
-            this.ValueChanged?.Invoke();
+            this.ReportChange();
         });
     }
 
@@ -151,40 +170,99 @@
         // Row, Column and their spans are Grid attached properties; they are stored on any element
         // but only take effect when its parent is a Grid.
         get => (int)FrameworkElement.GetValue(Grid.RowProperty);
-        set
-        {
-            FrameworkElement.SetValue(Grid.RowProperty, value);
-            ValueChanged?.Invoke();
-        }
+        set => this.SetElementValue(Grid.RowProperty, value);
     }
 
     public int Column
     {
         get => (int)FrameworkElement.GetValue(Grid.ColumnProperty);
-        set
-        {
-            FrameworkElement.SetValue(Grid.ColumnProperty, value);
-            ValueChanged?.Invoke();
-        }
+        set => this.SetElementValue(Grid.ColumnProperty, value);
     }
 
     public int RowSpan
     {
         get => (int)FrameworkElement.GetValue(Grid.RowSpanProperty);
-        set
-        {
-            FrameworkElement.SetValue(Grid.RowSpanProperty, value);
-            ValueChanged?.Invoke();
-        }
+        set => this.SetElementValue(Grid.RowSpanProperty, value);
     }
 
     public int ColumnSpan
     {
         get => (int)FrameworkElement.GetValue(Grid.ColumnSpanProperty);
-        set
-        {
-            FrameworkElement.SetValue(Grid.ColumnSpanProperty, value);
-            ValueChanged?.Invoke();
+        set => this.SetElementValue(Grid.ColumnSpanProperty, value);
+    }
+
+    private void SetElementValue(DependencyProperty property, object value, bool needsLayoutPass = false)
+    {
+        FrameworkElement.SetValue(property, value);
+        this.ReportChange(needsLayoutPass);
+    }
+
+    /// <summary>
+    /// Runs the layout pass, if needed, and raises ValueChanged; inside a DeferChanges scope both
+    /// are only noted for later.
+    /// </summary>
+    private void ReportChange(bool needsLayoutPass = false)
+    {
+        if (this.deferDepth > 0)
+        {
+            this.changePending = true;
+            this.layoutPending |= needsLayoutPass;
+            return;
+        }
+
+        // The pending flags stay out of this path: a write made by a handler during UpdateLayout
+        // must not swallow the event of the write that started the pass.
+        if (needsLayoutPass)
+            FrameworkElement.UpdateLayout();
+
+        this.ValueChanged?.Invoke();
+    }
+
+    private void RunPendingLayoutPass()
+    {
+        // UpdateLayout is only allowed on the dispatcher thread; a read from elsewhere gets the
+        // last rendered size.
+        if (!this.layoutPending || !FrameworkElement.Dispatcher.CheckAccess())
+            return;
+
+        this.layoutPending = false;
+        FrameworkElement.UpdateLayout();
+    }
+
+    private void CloseDeferScope()
+    {
+        this.deferDepth--;
+        if (this.deferDepth > 0 || !this.changePending)
+            return;
+
+        // Cleared first, so handlers can write properties or open a scope of their own.
+        var needsLayoutPass = this.layoutPending;
+        this.changePending = false;
+        this.layoutPending = false;
+
+        this.ReportChange(needsLayoutPass);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private WPFLayout layout;
+
+        public DeferScope(WPFLayout layout)
+        {
+            this.layout = layout;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that belongs to someone else.
+            if (this.layout == null)
+                return;
+
+            this.layout.FrameworkElement.Dispatcher.VerifyAccess();
+
+            var closing = this.layout;
+            this.layout = null;
+            closing.CloseDeferScope();
         }
     }
 
